On import, a file counts as already there when a file at its target path has the same size and a modification time within two seconds. Two different shots can meet that test, and the second is then skipped without notice, which is dangerous if the card is wiped afterwards. A finished copy is likewise checked only by its length. Callers should be able to ask for a byte-exact comparison in both places: when deciding what to skip, and after copying, where a differing copy must fail with its own message. Without that request, nothing changes.

The import makes two judgements about whether two files are the same, and both rest on metadata. Plan treats a source as already imported when the file at the destination has the same size, a write time no more than two seconds away, and a path that no earlier item in the plan has claimed. Run accepts a copy when the partial file is as long as the source. Neither of them looks at a single byte of content.

For most photos the first test is good enough, because compressed images rarely end up with the same length. It gets weak where sizes are fixed, as with uncompressed raw frames, and where the destination name comes from the capture time rather than from the camera's counter. Two frames from one burst can then agree in name, size and time. If only the first was imported earlier, the second is declared present and never copied. The item looks like any other skipped file, so the user has no hint that a picture is missing from the target.

Take an existing target file of 25,000,000 bytes, written at 10:15:00, and a different source frame of 25,000,000 bytes, written at 10:15:01, that maps to the same destination. Today the sizes match, the difference is 1 second and so within the limit of 2, and the path is unclaimed. So same becomes that destination and the frame is marked AlreadyThere. With the comparison supplied, the bytes differ, same stays null, and the loop moves on to the name numbered 2. If nothing exists under that name, the loop ends without a match and the frame stays due for import.

The same loop also gives the right answer on the next import. Once the second frame stands under its numbered name, the first candidate is rejected on content, the numbered one is compared next, and its bytes match. The item is then AlreadyThere and keeps the path under which it was really found. Under the present condition it would have stopped at the first file and reported the wrong path. So I don't need a second search; one more term in the existing condition is enough.

I pass the comparison to Plan as an optional delegate, because Plan already learns about the target through the existing delegate and should stay testable without real files. A plain flag would make Plan open files itself, which goes against its own description as pure planning. The delegate comes last in the condition, after size, time and the planned check. That order matters for cost: content is read only for candidates that would be skipped today, and a new file whose destination is free triggers no comparison at all.

In Run a flag is the better fit, since Run works on the real disk anyway and has nothing to substitute. I keep the length comparison exactly as it is, with its message, and put the content check behind it. A truncated copy is therefore still reported as incomplete, without reading either file again. Only a copy of the right length that has different bytes or cannot be compared gets the new message, and it is thrown as an IOException from the same spot, so it should be handled just like the length failure.

Suppose a 4,000,000 byte picture is copied and the byte at offset 1,000,000 comes out wrong. Both lengths are 4,000,000, so the present check passes and the partial file goes on towards its final name. With verification on, the comparison reads blocks of 65,536 bytes, finds the difference in the sixteenth block and returns false, and the exception is thrown before the partial file can be renamed. For an intact copy of that size, the sixty-second block is a short one of 2,304 bytes and the result is true.

The helper has to deal with streams that return less than was asked for. Comparing two raw Read calls could misjudge equal files whenever one stream delivers a smaller piece than the other. ReadAtLeast with the full block as its minimum fills the buffer unless the end has been reached, so the counts can be compared safely. A length that is an exact multiple of the block, such as 131,072, takes a third read of zero bytes and then ends as equal. Two empty files are equal after the first read.

When a file cannot be read, the helper answers false instead of throwing. In Plan that errs in the safe direction, since a file that cannot be compared is not skipped, at worst leaving a numbered duplicate instead of a lost picture. In Run an unreadable copy cannot be called verified, so failing the item is right. The price is that the message speaks of a deviation even when the cause was a read error, which I accept in order to have one simple rule in both places.

I considered hashing, but with both files at hand a direct comparison is simpler and stops at the first difference. I also considered making the strict check the default. That would make every repeated import of a full card read all the matching files on both sides, which can take long with videos, so it stays a choice. Verification has limits too: right after a copy, the system may serve some reads from its cache, so it proves less about the medium than a later check would.

Both new parameters are optional and come last. The import window calls Run with the items, a progress object and a token, and the tests call Plan with three arguments and Run with the plan alone, so all of those calls still compile and take the old path. The window has to opt in separately before users benefit. The new message goes through L.T like its neighbour. Its translation probably lives in a separate table, and whether a missing entry falls back to the German text still has to be checked.

Tests should pin down the burst case with a fake comparison: skipped without the delegate, due for import with one that returns false, and found under the number when only the numbered file matches. Another should assert that the delegate is not called when size or time differ. For the helper, equal files, a difference in the last byte, different lengths, an exact multiple of the block, empty files and a missing file cover its branches. A normal Run with verification on should still finish its items.

@@ -54,7 +54,8 @@
 /// <c>2026/2026-05-15</c>, …) und als Namen Tag oder Monat.</item>
 /// <item>Eine vorhandene Datei am Ziel wird nicht überschrieben: gleiche Größe und
 /// gleicher Zeitstempel heißen «ist schon da» und werden übersprungen, alles andere
-/// bekommt eine fortlaufende Nummer.</item>
+/// bekommt eine fortlaufende Nummer. Auf Wunsch muss für «ist schon da» auch der
+/// Inhalt Byte für Byte gleich sein.</item>
 /// </list>
 /// </remarks>
 public static class PhotoImporter
@@ -159,10 +160,17 @@
     /// Plan der ganzen Action: welche Datei wohin.
     /// Reines Planen – es wird nichts angefasst.
     /// </summary>
+    /// <remarks>
+    /// Ohne <paramref name="sameContent"/> entscheiden allein Größe und Änderungszeit, ob eine
+    /// Datei schon da ist. Mit ihm muss auch der Inhalt übereinstimmen: Es bekommt die Quelle
+    /// und die vorhandene Datei, üblicherweise ist es <see cref="SameContent"/>. Gefragt wird
+    /// nur, wenn Größe und Zeit bereits passen.
+    /// </remarks>
     public static List<ImportItem> Plan(
         IEnumerable<(string Source, DateTime Date, bool DateFromExif, long Size, DateTime Modified)> files,
         ImportOptions options,
-        Func<string, ExistingFile?> existing)
+        Func<string, ExistingFile?> existing,
+        Func<string, string, bool>? sameContent = null)
     {
         // Tracks destinations already given out in this plan, so two sources mapping to the same
         // name get distinct paths before anything exists on disk.
@@ -176,7 +184,9 @@
 
             // A file counts as already imported when the destination exists with the same size and
             // a modification time within 2 seconds, and no earlier item in this plan claimed that
-            // path. The tolerance absorbs timestamps rounded by the file system.
+            // path. The tolerance absorbs timestamps rounded by the file system. When sameContent
+            // is given, it has to agree as well: frames of one burst can match in name, size and
+            // time and still be different pictures.
             var item = new ImportItem { Source = source, Destination = destination, Date = date, DateFromExif = fromExif, Size = size };
 
             // Schon da, und zwar dieselbe Datei: erneutes Importieren überschreibt nicht. The file
@@ -184,7 +194,9 @@
             // are checked until one is free.
             string? same = null;
             for (var (p, n) = (destination, 2); same == null && existing(p) is { } e; p = FileNaming.Numbered(destination, n++))
-                if (e.Size == size && Math.Abs((e.Modified - modified).TotalSeconds) <= 2 && !planned.Contains(p)) same = p;
+                // The content comes last because comparing it is by far the most expensive test.
+                if (e.Size == size && Math.Abs((e.Modified - modified).TotalSeconds) <= 2 && !planned.Contains(p)
+                    && (sameContent == null || sameContent(source, p))) same = p;
             if (same != null)
             {
                 // Skipped items keep the name they were found under and are not added to planned.
@@ -257,7 +269,12 @@
     /// dann umbenennen – eine abgebrochene Kopie ist danach kein halbes Bild unter
     /// seinem endgültigen Namen.
     /// </summary>
-    public static void Run(IReadOnlyList<ImportItem> items, IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default)
+    /// <remarks>
+    /// Mit <paramref name="verify"/> wird jede Kopie vor dem Umbenennen Byte für Byte mit der
+    /// Quelle verglichen. Eine abweichende Kopie gilt als fehlgeschlagen.
+    /// </remarks>
+    public static void Run(IReadOnlyList<ImportItem> items, IProgress<(int Done, int Total)>? progress = null, CancellationToken ct = default,
+        bool verify = false)
     {
         var done = 0;
         foreach (var item in items)
@@ -284,9 +301,14 @@
                     // replaced.
                     File.Copy(item.Source, partial, overwrite: true);
 
-                    // Comparing lengths is the only check that the copy is complete.
+                    // The lengths are always compared, which is cheap and catches a truncated copy.
                     if (new FileInfo(partial).Length != new FileInfo(item.Source).Length)
                         throw new IOException(L.T("Die Kopie ist unvollständig."));
+
+                    // Comparing the bytes reads both files once more, so it happens only on
+                    // request.
+                    if (verify && !SameContent(item.Source, partial))
+                        throw new IOException(L.T("Die Kopie weicht vom Original ab."));
 
                     // With overwrite false, a file that appeared at the destination after the
                     // check above makes Move throw, and the item is marked Failed instead of being
@@ -315,6 +337,36 @@
         }
     }
 
+    /// <summary>
+    /// Vergleicht zwei Dateien Byte für Byte. Lässt sich eine davon nicht lesen, gelten sie als
+    /// verschieden: Lieber einmal zu viel importieren als ein Bild übergehen.
+    /// </summary>
+    public static bool SameContent(string first, string second)
+    {
+        const int block = 64 * 1024;
+        try
+        {
+            using var a = File.OpenRead(first);
+            using var b = File.OpenRead(second);
+            if (a.Length != b.Length) return false;
+
+            var bufferA = new byte[block];
+            var bufferB = new byte[block];
+            while (true)
+            {
+                // A plain Read may return less than requested; ReadAtLeast fills the block unless
+                // the file ends, so both counts can be compared directly.
+                var readA = a.ReadAtLeast(bufferA, block, throwOnEndOfStream: false);
+                var readB = b.ReadAtLeast(bufferB, block, throwOnEndOfStream: false);
+                if (!bufferA.AsSpan(0, readA).SequenceEqual(bufferB.AsSpan(0, readB))) return false;
+
+                // A short block means that the end has been reached without a difference.
+                if (readA < block) return true;
+            }
+        }
+        catch { return false; }
+    }
+
     // ── Wechseldatenträger ────────────────────────────────────────────────────
 
     /// <summary>Angesteckte Kamerakarten, erkannt als bereite Wechseldatenträger.</summary>
